The attribute rainbow leader skill multiplies its chance by the number of sub skills that share its attribute, but it can never turn more than one piece rainbow. A chance of 120 or 200 does exactly what 100 does, so extra matching members add nothing once the chance reaches 100. I want the skill to pay out the surplus. Every full 100 of chance should turn one distinct normal piece for certain, and the remainder should be the chance of one more. The pieces turned must never repeat, and the count must never exceed the normal pieces available.

Today `Action` counts the sub skills whose `aff` equals `Attribute` and hands `num * count` to the `StartAction` coroutine. Once the grid exists, the coroutine collects the indices of every normal piece into `type`. It then branches on `numberoftype`. With zero or one candidates, it rolls the chance for that single piece. With two or more, it draws one random position `j` and rolls once. If the roll passes, that piece becomes rainbow with `PowerType.rainbow`.

The roll is `num == 100 || num > Random.Range(0, 100)`, and `Random.Range(0, 100)` gives 0 through 99. Any chance of 100 or more therefore passes every time, and the surplus is thrown away. Take a skill with `num` 40 and three matching sub skills: the coroutine gets 120 and turns exactly one piece. With four matches it gets 160 and still turns exactly one piece. The leader skill stops scaling at 100, even though the comment on `Action` presents the product as the thing that grows with matches.

The code already points toward drawing several distinct pieces. The `shooted` array, the `check` helper and the do/while redraw loop only make sense if several positions get picked without repeats. Today `shooted` has one slot, `check` is always called with 0 as its bound, and the loop always accepts its first draw, as the comment above it admits. I want to make that intent real rather than invent a different mechanism.

I will turn a chance into a piece count with a small private helper. It returns `num / 100` pieces for certain. It adds one more when `num % 100` is greater than a fresh `Random.Range(0, 100)` draw. A chance of zero or below returns zero. I keep that as an explicit early return so integer division on negative values can never yield a negative count. The helper reproduces the old behaviour at and below 100. For 100 it returns exactly one, because the remainder is 0 and cannot beat any draw, which matches the old `num == 100` shortcut. For 60 it returns one with a 60 percent chance and zero otherwise, which is the old single roll. Only chances above 100 change. For 120 it returns one piece plus a 20 percent chance of a second. For 200 it returns two pieces.

In the branch for two or more candidates, I cap the count with `Mathf.Min` at `numberoftype`, so a huge chance on a nearly empty board cannot ask for more distinct pieces than exist. I size `shooted` to that count and loop `picked` from zero. Each round redraws `j` until `check(shooted, j, picked)` reports that the position is not among those already taken. It then turns `PieceMap[type[j]]` rainbow with the same `ChangeState(PieceState.rainbow, PieceType.none, 0)` call and `powerType` assignment as today, and stores `j` in `shooted[picked]`. The separate roll inside the branch goes away, because the helper already decided how many pieces pass. The one-slot `shooted` declaration near the top of the coroutine is no longer needed, so it moves into the branch that uses it.

I considered a partial Fisher–Yates swap over `type` instead of redrawing. Its worst case is tighter, but it would leave `check` with no caller and depart from the pattern the coroutine already set up. The rejection loop always terminates. The count is capped at `numberoftype`, so at least one unused position remains on every round, and each draw hits it with positive probability. The expected number of draws only grows when almost every normal piece is being taken. That needs a chance in the many hundreds against a tiny board, and even then a board holds only `Grid.width * Grid.height` cells.

The small-pool branch keeps its shape and its third argument of 3 to `ChangeState`. I do not know what that argument means, and with at most one candidate there is nothing extra to pay out. I only swap its condition for a check that the helper's count is greater than zero. For a single candidate that is the same probability as before: 100 or more always passes, 60 passes 60 percent of the time, and zero never passes. Both branches then interpret the chance through one definition. The comment about 100 always passing gets rewritten to say this.

Several comments become false and need mending. The summary on `Action` should explain that every full 100 turns a piece and the rest is the chance of one more, using the 120 example. The summary on `StartAction` should say that it turns as many distinct normal pieces as the chance allows. The comment claiming that at most one piece turns per call has to go. So does the one about `check` being called with 0, replaced by a note that the loop redraws until the position is new.

Nothing outside the class needs to change. `Action(int num)` keeps its signature and still computes `num * count`. `Attribute` keeps its name and type. The `check` helper keeps its contract. Callers still trigger the skill the same way, and the only observable difference is more rainbow pieces when the chance exceeds 100.

A test should pin the piece count against the chance. With the random source fixed so every draw returns 99, a chance of 100 should give one piece, 120 one piece, 199 one piece, 200 two, and 60 zero. With draws fixed at 0, a chance of 120 should give two, 60 one, and 0 zero. Another case should use a board of three normal pieces with a chance of 500. It should turn exactly three pieces, all distinct, and leave no normal piece behind.

Another test should cover the one-candidate board: it turns its piece at a chance of 100 or more and never at 0. A board with no normal pieces should do nothing at any chance. The redraw loop should never revisit a position within one call, so no piece is hit twice and every rainbow piece counts toward the total.

@@ -15,6 +15,8 @@
         public StageManager.Aff Attribute;
         /// <summary>
         /// The chance passed on is num times the matching count, e.g. 20 with 3 matches gives 60.
+        /// Every full 100 of that chance turns one piece for sure, and the rest is the chance of one more,
+        /// e.g. 40 with 3 matches gives 120: one piece always, and a 20 percent chance of a second.
         /// </summary>
         public override void Action(int num)
         {
@@ -44,7 +46,26 @@
         }
 
         /// <summary>
+        /// How many pieces a chance of num turns rainbow: num / 100 for sure, plus one more
+        /// when num % 100 beats a draw of 0..99. 100 gives exactly one, 60 gives one 60 percent of the time.
+        /// </summary>
+        int RollPieceCount(int num)
+        {
+            if (num <= 0)
+            {
+                return 0;
+            }
+            int pieces = num / 100;
+            if (num % 100 > Random.Range(0, 100))
+            {
+                pieces++;
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// A coroutine, so it can wait for GridManager.mapCreate before PieceMap is scanned.
+        /// Turns as many distinct normal pieces rainbow as the chance allows, never more than exist.
         /// </summary>
         IEnumerator StartAction(int num)
         {
@@ -53,7 +74,6 @@
             {
                 yield return null;
             }
-            var shooted = new int[1];
             var type = new int[Grid.width * Grid.height];
             int numberoftype = 0;
             // Indices of normal pieces. Only the first numberoftype entries of type are valid.
@@ -71,8 +91,8 @@
                 for (var i = 0; i < numberoftype; i++)
                 {
 
-                    // 100 always passes. Otherwise num is a percent chance against 0..99.
-                    if (num == 100 || num > Random.Range(0, 100))
+                    // 100 or more always passes. Otherwise num is a percent chance against 0..99.
+                    if (RollPieceCount(num) > 0)
                     {
                         PieceManager.PieceMap[type[i]].ChangeState(PieceState.rainbow, PieceType.none, 3);
                         PieceManager.PieceMap[type[i]].powerType = PowerType.rainbow;
@@ -82,19 +102,21 @@
 
             else
             {
-                int j;
-                // check is called with i 0, so the first random draw is always kept.
-                do
+                int pieces = Mathf.Min(RollPieceCount(num), numberoftype);
+                // Positions in type already turned. Only the first picked entries are valid.
+                var shooted = new int[pieces];
+                for (var picked = 0; picked < pieces; picked++)
                 {
-                    j = Random.Range(0, numberoftype);
+                    int j;
+                    // Draw again until j is not among the positions picked so far.
+                    do
+                    {
+                        j = Random.Range(0, numberoftype);
 
-                } while (!check(shooted, j, 0));
-                // At most one piece turns rainbow per call.
-                if (num == 100 || num > Random.Range(0, 100))
-                {
+                    } while (!check(shooted, j, picked));
                     PieceManager.PieceMap[type[j]].ChangeState(PieceState.rainbow, PieceType.none, 0);
                     PieceManager.PieceMap[type[j]].powerType = PowerType.rainbow;
-                    shooted[0] = j;
+                    shooted[picked] = j;
                 }
             }
         }
